The diagnostic position parser spells out the same "find a label, skip past it, read a positive number" procedure twice: once for the line and once for the column. Each copy repeats its label text as a literal in two spots and handles a missing label in its own way. That makes the two lookups easy to let drift apart, for example by changing the wording or the case rule of one and not the other. I would like that lookup to exist once and both labels to be defined in one place. The parsing results must stay exactly as they are today.

`TryParsePosition` finds the line in two steps. It first calls `text.IndexOf("Line ", StringComparison.OrdinalIgnoreCase)` and returns false when nothing matches. It then adds `"Line ".Length` to that index and passes the result to `TryReadPositiveNumber`. The column goes through the same steps with `"column "`. Here the search starts at `lineEndIndex`, the label length is added by hand, and a failure is folded into a `>= 0 &&` condition that leaves `column` at 1. The logic is the same in both places, but it is written in two different shapes, and each label literal appears twice.

The risk is small but real. Suppose one label's text changes and only one of its two literals is updated. The offset would then be wrong and would point into the label instead of just past it. The same thing happens if one search gets a different comparison than the other. Making the label a named constant and doing the search, offset and read in a single helper removes both risks.

I considered folding the label search into `TryReadPositiveNumber`, but that method has a clear single job: read digits at a given index. It is better kept as it is. A small wrapper, `TryReadLabeledNumber`, takes the text, the label and a search start index. It does the case-insensitive `IndexOf` from that start, returns false if the label is absent, and otherwise hands off to `TryReadPositiveNumber` just past the label. The line uses a start of 0. The `IndexOf` without a start index that exists today searches from 0 as well, so this matches. The column uses `lineEndIndex`, as it does now. The column assignment then becomes one conditional expression that falls back to 1.

The behaviour has to stay identical, so I check each case:
- Only the first label match counts. `IndexOf` still returns the first occurrence, and the helper never retries a later one. A "column " with no digits after it still gives column 1, even if a later "column 9" exists.
- A missing line label and a line label with no digits or a zero value both still return false, and `position` stays `default`.
- The column is still searched for only after the line number, so an earlier "column" word is still ignored.
- A null `text` still throws from `IndexOf` as before.
- When the label is missing, the helper sets `endIndex` to the search start. No caller uses it on a false return, so that value does not matter.

Two examples. "Line 12, column 5" gives line 12: the label sits at index 0, digits are read from index 5, and the read stops at the comma with `lineEndIndex` 7. The column search from 7 finds "column " and reads 5. Both the current and the new lines produce (12, 5). "Error column 3 at Line 7" gives line 7, and the column search then starts at the end of the text, finds nothing and falls back to 1. Both produce (7, 1). "Line x" returns false in both.

The comments stay accurate. The old note about a "Line " label with no digits or zero now sits beside the single line lookup instead of being split from it. The column comment still describes the default of 1 and the search starting after the line number. The public signature of `TryParsePosition` does not change. The main window and the compiler tests call it with a diagnostic string and an `out` position, and they keep getting the same values.

The existing tests in the language compiler suite probably already cover the common "Line N, column M" shape. To make the refactor safe, I would add cases for a missing column, for a column word that appears before the line, for a column label without digits, for "Line 0", and for a lowercase "line " label. Together these cover every branch the helper now shares between the two lookups.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class DiagnosticNavigation
 {
+    private const string LineLabel = "Line ";
+    private const string ColumnLabel = "column ";
+
     /// <summary>
     /// Tries to extract a one-based source line and column from a compiler diagnostic.
     /// </summary>
@@ -17,32 +20,38 @@
     {
         position = default;
         // Only the first "Line " match counts, and case is ignored. For example, "Line 12, column
-        // 5" gives line 12 and column 5.
-        int lineLabelIndex = text.IndexOf("Line ", StringComparison.OrdinalIgnoreCase);
-        if (lineLabelIndex < 0)
-        {
-            return false;
-        }
-
-        int lineIndex = lineLabelIndex + "Line ".Length;
-        // A "Line " label followed by no digits, or by zero, yields no position.
-        if (!TryReadPositiveNumber(text, lineIndex, out int line, out int lineEndIndex))
+        // 5" gives line 12 and column 5. A "Line " label followed by no digits, or by zero, yields
+        // no position.
+        if (!TryReadLabeledNumber(text, LineLabel, 0, out int line, out int lineEndIndex))
         {
             return false;
         }
 
         // The column defaults to 1 when it is absent or unreadable. It is searched for only after
         // the line number, so an earlier "column" word is ignored.
-        int column = 1;
-        int columnLabelIndex = text.IndexOf("column ", lineEndIndex, StringComparison.OrdinalIgnoreCase);
-        if (columnLabelIndex >= 0 &&
-            TryReadPositiveNumber(text, columnLabelIndex + "column ".Length, out int parsedColumn, out _))
-        {
-            column = parsedColumn;
-        }
+        int column = TryReadLabeledNumber(text, ColumnLabel, lineEndIndex, out int parsedColumn, out _)
+            ? parsedColumn
+            : 1;
 
         position = new DiagnosticTextPosition(line, column);
         return true;
+    }
+
+    /// <summary>
+    /// Finds the first case-insensitive occurrence of a label at or after a start index and reads
+    /// the positive number that directly follows it.
+    /// </summary>
+    private static bool TryReadLabeledNumber(string text, string label, int searchStartIndex, out int value, out int endIndex)
+    {
+        value = 0;
+        endIndex = searchStartIndex;
+        int labelIndex = text.IndexOf(label, searchStartIndex, StringComparison.OrdinalIgnoreCase);
+        if (labelIndex < 0)
+        {
+            return false;
+        }
+
+        return TryReadPositiveNumber(text, labelIndex + label.Length, out value, out endIndex);
     }
 
     private static bool TryReadPositiveNumber(string text, int startIndex, out int value, out int endIndex)
